A single malformed item anywhere in a sync reply makes the whole reply unusable today. That item might be a card missing its price, a message without its url, a section without a version or a pending response with a bad timestamp. The parser returns nothing, and the client loses the points balance, flags, every other card delta and every other message from that sync. If the server keeps sending the same bad item, the client can never apply a sync again.

A broken item in one of the reply's lists should be logged and left out on its own, and everything else in the reply should still be applied. Values that belong to the reply as a whole should still void it when they are missing: the points amount, the server timestamp, the flags and the optional blocks.

Parse reads the whole reply inside one try block, and the catch logs the exception and returns null. That is stated both in the header comment and in the comment at the top of the try. Every list in the reply is built with Select and then ToList, directly inside the object initializer or in ParseCards, FindCards and ParseSections. So an exception thrown while reading one element travels straight out of the initializer and into that catch. The lists cover shown and hidden cards, sections, pending responses, messages, entered answers and features.

Many things raise such an exception. In ParsePresent, a present card without coupon-price dereferences a null element. In ParseMessage, an open-url message without a url calls Value on a null attribute. A section without a version fails the long cast. A removed card without an id fails the int cast inside FindCards. In every case the result is the same: the valid points amount, the flags and all the other deltas are thrown away with the one bad item.

This is worse than it looks, because the delta is probably computed from the state the client reports. A null response leaves the model unchanged, so the next sync most likely brings the same malformed item and fails again. Parsing is meant to turn what the server says into changes. A single unreadable card should cost that card, not every sync after it.

I want tolerance at item level, not field level. Inside a card, a missing required value usually means the object cannot be built sensibly. A present without a price, or a pay-by-sms card without a phone, is not something the client should show with invented defaults. The existing code already has an item-level notion of dropping things: ParseCard returns null for unknown kinds, and ParseCards filters those out. Dropping a card that cannot be read is the same idea, one step further.

The alternative the code itself suggests is to turn every required cast into a nullable cast with a default, as is done for section-id, priority and the coupon fields. That would silently produce half-built cards and messages, and it would change documented defaults across the file. It would also scatter the policy over dozens of expressions. A single place that parses each element on its own, catches what that element throws, logs it with a warning and moves on keeps every per-field rule exactly as it is. Only the blast radius of a failure changes.

So I introduce one generic helper. It takes the elements and a function from XElement to T, builds a List of T in a foreach, and wraps each call in its own try. On an exception it logs through LpLogger.LOG_W with the element's name and the exception, then continues. It deliberately keeps null results. ParseCards, FindCards and the section removal already filter nulls with their own Where, and they keep doing so. EnteredAnswer.ValueOf might conceivably return null for some inputs, and today such a null would stay in the list. Filtering inside the helper would quietly change that, so I leave it alone.

The helper then replaces Select and ToList at every list in the reply. ParseCards, FindCards and ParseSections call it, and the section removal lookup goes through it with its Where kept. Messages pass ParseMessage directly. Features pass the name lambda. For pending responses and entered answers I move the inline lambdas into two small private methods, ParsePendingResponse and ParseEnteredAnswer, so the initializer stays readable and each method can carry its element shape as a comment, like the other parsers. Their arguments and order are unchanged. ParseEnum is still what maps the type strings, so an unknown type probably throws there as before and now only costs that one entry.

I also apply the helper to the outlets of a pos-on-map card. A map card with forty outlets and one outlet lacking a longitude would otherwise lose the whole card, and the card's own required fields are untouched. I do not go further down, for example to individual phones inside an outlet. An outlet with a phone missing to-call is dropped as an outlet, and the comment on ParseOutlet says so.

What stays fatal is everything outside those lists: protocol-version, current-server-timestamp, the points element and its amount, the flags read through Flag, and the optional blocks. Those blocks are promo-code, start-present, update, wipe, windows-phone-fixed-section, invite-friend-promo-code and phone-confirmation. Malformed XML stays fatal too. Those values describe the reply as a whole, and partially applying, say, a wipe or a promo-code state would be more dangerous than retrying. Their comments say "voids the whole response" or "whole response is null", and those statements remain true, so I leave them.

The comments that become false do need fixing. The header's "a missing or malformed required value makes Parse log the exception and return null" and the try's "no partial response is ever returned" are no longer true. FindCards says an element without an id "throws"; the type comments in ParseSections and ParseCard, the required-attribute comments in ParseMessage and the outlet comments should all say what happens now, which is that the one item is dropped. I rewrite each of those.

Two examples make the difference concrete. Take a reply whose points element has amount="120" and whose shown-cards add block holds a valid bonus-card with id 5, plus a present card with id 6 that has no coupon-price. Today Price dereferences the null price element, the catch fires and Parse returns null, so the client gets neither the 120 points nor card 5. With the helper, the present's exception is logged as a malformed card. ShownAddCards holds only the BonusCard with id 5, BonusCard points at it and PointsAmount is 120. Now take a messages block with a text-only message id 1 and an open-url message id 2 without a url. Today the whole reply is null. Afterwards, Messages holds only message 1.

Some consequences need thought. If a dropped card is a BonusCard, DiscountCard or PayWithPointsCard, the loyalty fields are computed from the surviving cards and may now be null where the whole response used to be null. That is consistent with how an unknown card kind already behaves. A dropped removal or from-hidden entry leaves the card where it is in the model, which is a stale card rather than a lost sync. A dropped pending response means that validation result is not reported in this sync. The client probably keeps waiting for it, which is no worse than today, when every result in the reply was lost.

A test should pin a handful of cases. A reply with one malformed and one valid card in each of the four card lists keeps the valid ones and the points. A removal with a missing id is skipped while other removals resolve. A section missing priority is dropped while another is added. A message missing its url, a pending response with a non-numeric card-id and an answer without question-id are each dropped alone. An empty features element still gives an empty list and a nameless feature is skipped. A missing points element, a malformed flag value or a wipe with a bad boolean still makes Parse return null.

@@ -4,8 +4,10 @@
  * entered answers, and optional blocks such as promo code, wipe or update. Parse drives
  * everything. ParseCard, ParseSections and ParseMessage build fresh objects, while FindCards and
  * the section removal look ids up in Engine.Model, so the result depends on the model's contents
- * when Parse runs. Absent optional groups give empty lists or unset fields, but a missing or
- * malformed required value makes Parse log the exception and return null.
+ * when Parse runs. Absent optional groups give empty lists or unset fields. A malformed item of a
+ * list (a card, section, pending response, message, entered answer, feature or outlet) is logged
+ * and left out while the rest of the reply is kept; a missing or malformed required value outside
+ * such an item makes Parse log the exception and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,10 @@
         {
             try
             {
-                // Every exception below, from malformed XML to a missing required attribute or a
-                // bad number, lands in the catch, so no partial response is ever returned.
+                // An exception raised while reading one item of a list is caught by ParseEach,
+                // which drops that item alone. Every other exception, from malformed XML to a
+                // missing points element or a bad flag, lands in the catch, so the response is
+                // either complete apart from dropped items or null.
                 XElement root = XDocument.Load(new StringReader(inputXml)).Root;
                 // flags may be null; Flag then returns false for each flag, as it does for a
                 // missing attribute.
@@ -64,7 +68,9 @@
                 // id among the model's cards in the group they leave; for example,
                 // <from-hidden><card id="7"/></from-hidden> gives the HiddenCards entry with Id 7,
                 // or nothing if there is none. Pending responses need type, card-id, accepted and
-                // client-timestamp, and entered answers need type and question-id.
+                // client-timestamp, and entered answers need type and question-id. Any item of
+                // these lists that lacks a required value is logged and dropped on its own, and
+                // the other items and the rest of the reply are kept.
                 var response = new SyncResponse
                 {
                     ProtocolVersion = (string)root.Attribute("protocol-version"),
@@ -87,24 +93,21 @@
                     FromShownToHiddenCards = FindCards(hidden, "from-shown", Engine.Model.ShownCards),
                     SectionsToAdd = ParseSections(sections, "add"),
                     SectionsToUpdate = ParseSections(sections, "update"),
-                    // Removed sections are the model's own objects; ids it does not hold are dropped.
-                    SectionsToRemove = Children(sections, "remove", "section")
-                        .Select(section => Engine.Model.Sections.FirstOrDefault(s => s.Id == (int)section.Attribute("id")))
+                    // Removed sections are the model's own objects; ids it does not hold are dropped,
+                    // and so is a section element without an id.
+                    SectionsToRemove = ParseEach(Children(sections, "remove", "section"),
+                        section => Engine.Model.Sections.FirstOrDefault(s => s.Id == (int)section.Attribute("id")))
                         .Where(section => section != null).ToList(),
-                    PendingResponses = Children(root, "pending-responses", "pending-response").Select(pending => new PendingResponse(
-                        ParseEnum<PendingType>(pending.Attribute("type").Value), (int)pending.Attribute("card-id"),
-                        (bool)pending.Attribute("accepted"), (long)pending.Attribute("client-timestamp"),
-                        (string)pending.Element("error-cause"))).ToList(),
-                    Messages = Children(root, "messages", "message").Select(ParseMessage).ToList(),
-                    EnteredAnswers = Children(root, "entered-answers", "answer").Select(answer => EnteredAnswer.ValueOf(answer.Value,
-                        ParseEnum<QuestionType>(answer.Attribute("type").Value), (int)answer.Attribute("question-id"))).ToList()
+                    PendingResponses = ParseEach(Children(root, "pending-responses", "pending-response"), ParsePendingResponse),
+                    Messages = ParseEach(Children(root, "messages", "message"), ParseMessage),
+                    EnteredAnswers = ParseEach(Children(root, "entered-answers", "answer"), ParseEnteredAnswer)
                 };
                 // Without a features element the client keeps the features it has.
                 if (root.Element("features") != null)
                 {
                     // An empty <features/> element sets an empty list, which differs from leaving
-                    // Features as it was. Every feature element must carry a name.
-                    response.Features = Children(root, "features", "feature").Select(feature => feature.Attribute("name").Value).ToList();
+                    // Features as it was. A feature element without a name is dropped.
+                    response.Features = ParseEach(Children(root, "features", "feature"), feature => feature.Attribute("name").Value);
                 }
                 // The loyalty cards come with the other cards and are also handed out on their own.
                 var cards = response.ShownAddCards.Concat(response.ShownUpdateCards).Concat(response.HiddenAddCards)
@@ -212,11 +215,36 @@
             return group.Element(block).Elements(item);
         }
 
+        /// <summary>
+        /// Parses each element on its own, in order. An element whose parse throws is logged and
+        /// left out, so one malformed item does not void the whole sync. Null results are kept;
+        /// callers that must not hold nulls filter them themselves.
+        /// </summary>
+        private static List<T> ParseEach<T>(IEnumerable<XElement> elements, Func<XElement, T> parse)
+        {
+            var result = new List<T>();
+            foreach (XElement element in elements)
+            {
+                T item;
+                try
+                {
+                    item = parse(element);
+                }
+                catch (Exception e)
+                {
+                    LpLogger.LOG_W("Skipping malformed " + element.Name + " in sync: " + e);
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
         private static List<Card> ParseCards(XElement group, string block)
         {
             // ParseCard returns null for card types it does not handle, and the filter drops those
-            // so the list holds no nulls.
-            return Children(group, block, "card").Select(ParseCard).Where(card => card != null).ToList();
+            // so the list holds no nulls. A card that fails to parse is dropped by ParseEach.
+            return ParseEach(Children(group, block, "card"), ParseCard).Where(card => card != null).ToList();
         }
 
         /// <summary>
@@ -226,33 +254,34 @@
         private static List<Card> FindCards(XElement group, string block, List<Card> from)
         {
             // Each id is found by a linear search of the model list, and a card element without an
-            // id throws. Two elements with the same id both map to the same model object, so the
-            // list can hold it twice.
-            return Children(group, block, "card").Select(card => from.FirstOrDefault(c => c.Id == (int)card.Attribute("id")))
+            // id is skipped. Two elements with the same id both map to the same model object, so
+            // the list can hold it twice.
+            return ParseEach(Children(group, block, "card"), card => from.FirstOrDefault(c => c.Id == (int)card.Attribute("id")))
                 .Where(card => card != null).ToList();
         }
 
         private static List<Section> ParseSections(XElement group, string block)
         {
             // Each section element becomes a new object; nothing here consults the model.
-            return Children(group, block, "section").Select(element =>
+            return ParseEach(Children(group, block, "section"), element =>
             {
                 // Any type other than "child", including "parent", yields a ParentSection, and a
-                // missing type throws.
+                // missing type throws, which drops this section alone.
                 Section section = element.Attribute("type").Value == "child" ? new ChildSection() : (Section)new ParentSection();
                 // id, version and priority are all required for sections, unlike cards, where
-                // priority falls back to 0.
+                // priority falls back to 0; a section missing one of them is dropped.
                 section.Id = (int)element.Attribute("id");
                 section.Version = (long)element.Attribute("version");
                 section.Priority = (int)element.Attribute("priority");
                 return section;
-            }).ToList();
+            });
         }
 
         private static ServerMessage ParseMessage(XElement message)
         {
-            // id is required. A missing expiration means 0 and missing points mean 0, while a
-            // missing text or points-string gives null.
+            // id and type are required, and a message missing either is dropped by ParseEach. A
+            // missing expiration means 0 and missing points mean 0, while a missing text or
+            // points-string gives null.
             long id = (long)message.Attribute("id");
             long expiration = (long?)message.Attribute("expiration-timestamp") ?? 0;
             string text = (string)message.Element("text");
@@ -269,7 +298,7 @@
                 case "text-with-points":
                     return ServerMessage.CreateTextWithPoints(text, points, pointsString, expiration, id);
                 // url, phone and card-id are required only for the type that uses them; a missing
-                // one throws.
+                // one throws, and ParseEach drops just this message.
                 case "open-url":
                     return ServerMessage.CreateOpenUrl(text, message.Attribute("url").Value, expiration, id);
                 case "make-call":
@@ -286,6 +315,25 @@
             }
         }
 
+        //<pending-response type="present-validation" card-id="INT" accepted="BOOL" client-timestamp="T"><error-cause>TEXT</error-cause></pending-response>
+        private static PendingResponse ParsePendingResponse(XElement pending)
+        {
+            // type, card-id, accepted and client-timestamp are required, and a pending response
+            // missing one of them is dropped by ParseEach; a missing error-cause gives null.
+            return new PendingResponse(ParseEnum<PendingType>(pending.Attribute("type").Value), (int)pending.Attribute("card-id"),
+                (bool)pending.Attribute("accepted"), (long)pending.Attribute("client-timestamp"),
+                (string)pending.Element("error-cause"));
+        }
+
+        //<answer question-id="INT" type="edit-text">VALUE</answer>
+        private static EnteredAnswer ParseEnteredAnswer(XElement answer)
+        {
+            // type and question-id are required, and an answer missing either is dropped by
+            // ParseEach.
+            return EnteredAnswer.ValueOf(answer.Value, ParseEnum<QuestionType>(answer.Attribute("type").Value),
+                (int)answer.Attribute("question-id"));
+        }
+
         //<card type="present|offer|pay-by-sms|form|invite-friend|bonus-card|discount-card|pay-with-points|pos-on-map|make-call|open-url|
         //            show-qr-code|add-review-tripadvisor|follow-group-vkontakte|follow-group-facebook"
         //      id="INT" version="INT" section-id="INT" priority="INT" expiration-timestamp="T" multiplier="INT"
@@ -296,8 +344,10 @@
         private static Card ParseCard(XElement element)
         {
             Card card;
-            // The type attribute is required. Each branch builds the type-specific part, and the
-            // shared fields are filled after the switch.
+            // The type attribute is required. When it, or any other required value of the card,
+            // is missing, the exception reaches ParseEach and only this card is dropped. Each
+            // branch builds the type-specific part, and the shared fields are filled after the
+            // switch.
             switch (element.Attribute("type").Value)
             {
                 case "present":
@@ -375,8 +425,8 @@
                     break;
                 case "pos-on-map":
                     // Zero outlet elements give an empty list, as do zero buttons for the two
-                    // brand cards below.
-                    card = new PosOnMapCard { Outlets = element.Elements("outlet").Select(ParseOutlet).ToList() };
+                    // brand cards below. A malformed outlet is dropped and the card keeps the rest.
+                    card = new PosOnMapCard { Outlets = ParseEach(element.Elements("outlet"), ParseOutlet) };
                     break;
                 case "make-call":
                     // Every call-button-offer becomes one brand; since each element exists,
@@ -503,7 +553,8 @@
         private static Outlet ParseOutlet(XElement outlet)
         {
             // latitude and longitude are required and parsed as XML doubles, which use a dot as
-            // the decimal separator. Each phone needs both to-show and to-call.
+            // the decimal separator. Each phone needs both to-show and to-call. An outlet missing
+            // any of these is dropped from its card, which keeps its other outlets.
             return new Outlet
             {
                 Latitude = (double)outlet.Attribute("latitude"),
